The DDD list can be narrowed by region only by ignoring who is logged in, or shaped by permission only by ignoring the region. A filter screen needs both: after a region is chosen, a supervisor should see just their own DDDs in that region. Other users should get the usual regional list.

Right now `GetFromUserPermission` hands promoters their single DDD and supervisors the DDDs reached through their `spv_supervisor` links. Everyone else gets `All(firstNull)`. Region filtering exists only in `GetDddFromRegion`, which starts from `All(false)` and knows nothing about permissions. The filter section builds its DDD picker from `All()` and `GetDddFromRegion(regionId)`, so a region-bound list there ignores the user's permission. A supervisor therefore sees every DDD of the region rather than their own.

I want a region-aware counterpart of `GetFromUserPermission` that takes the region and `firstNull`. Promoters still get `GetDddFromPromoter()`, since they have a single DDD anyway. Supervisors get their own DDDs restricted to the region. Everyone else gets `GetDddFromRegion(region, firstNull)`. Filtering the output of `GetDddsFromSupervisor` afterwards is not possible: the `cty_city` objects it builds carry only the DDD as id and name, with no State. So the region check has to happen inside the loop, on `supervisor.Station.Area.City.State`. I give `GetDddsFromSupervisor` an optional `int? region = null`. The existing parameterless call and its first-seen, de-duplicated result stay exactly as they are.

For the region test I mirror `GetDddFromRegion`. A city with no State passes for every region, so both lists agree on such cities. I compare with `state.reg_id != region.Value`, which compiles whether `reg_id` is nullable or not. The new overload takes `(int, bool)`, so `GetFromUserPermission(false)` still resolves to the old method unambiguously. As before, promoters and supervisors never get the default entry. The new method's summary says so.

Take a supervisor linked to cities with DDD 51 in region 5 and DDD 11 in region 3. `GetDddsFromSupervisor()` gives [51, 11], both today and after the change. `GetDddsFromSupervisor(5)` gives [51], and `GetFromUserPermission(5, true)` for that supervisor gives [51] with no "Todos". For an administrator, `GetFromUserPermission(5, true)` equals `GetDddFromRegion(5, true)`. Tests should pin down several things: the stateless-city case, the unchanged parameterless results, and the permission branches of the new overload.

@@ -53,7 +53,7 @@
             return ddd;
         }
 
-        public static List<cty_city> GetDddsFromSupervisor()
+        public static List<cty_city> GetDddsFromSupervisor(int? region = null)
         {
             var ddds = new List<cty_city>();
             var supervisors = DbContext.GetListLinq<spv_supervisor>(s => s.usr_supervisor == LoginController.Id);
@@ -61,6 +61,12 @@
             {
                 foreach (var supervisor in supervisors)
                 {
+                    // When a region is given, links whose city lies in another region are skipped;
+                    // cities with no State pass, as in GetDddFromRegion.
+                    var state = supervisor.Station.Area.City.State;
+                    if (region.HasValue && state != null && state.reg_id != region.Value)
+                        continue;
+
                     cty_city city = new cty_city();
                     city.cty_id = supervisor.Station.Area.City.cty_ddd.Value;
                     city.cty_name = city.cty_id.Value.ToString();
@@ -109,5 +115,23 @@
 
             return All(firstNull);
         }
+
+        /// <summary>
+        /// Region-aware variant: promoters get their own DDD, supervisors get their own DDDs within the
+        /// region, neither with the default entry; any other permission gets GetDddFromRegion(region, firstNull).
+        /// </summary>
+        public static List<cty_city> GetFromUserPermission(int region, bool firstNull)
+        {
+            if (LoginController.Permission == LoginController.Permissions.Promoter)
+            {
+                return new List<cty_city> { GetDddFromPromoter() };
+            }
+            else if (LoginController.Permission == LoginController.Permissions.Supervisor)
+            {
+                return GetDddsFromSupervisor(region);
+            }
+
+            return GetDddFromRegion(region, firstNull);
+        }
     }
 }
